Looking up a result column by its identifier does more work than the answer needs. Each successful lookup finds a position by name and then fetches the whole column list just to pick one entry from it. Building the name lookup also fetches that list again for every column, so the cost grows with the width of the result. Please make column lookup, and the preparation behind it, cheaper. Unknown names must still give null, duplicate external ids must still fail, and lookups must still follow changes to the columns.

GetColumn is the path I care about here. It takes a CalculationResultsIdentifier, asks NameToColumnIndexMap for the position stored under colId.Name, and then returns Columns[columnIndex]. So a successful call reads two properties and does two lookups, although the caller wants only one object. The calculation results class reaches single columns through this method, using an identifier each time, so whatever overhead it carries is paid again on every such request.

The cause is the value type of the map. It stores an int, and an int means nothing without the list it indexes into, so Columns has to be read a second time to turn the number back into a DataColumn. Yet the code that fills the map already has that DataColumn in hand, because it needs column.ExternalId for the key. It keeps the position, throws the column away, and leaves every later call to recover it.

The filling code has its own waste. NameToColumnIndexMapCompute_ reads colsRes.Columns once for the count and then once more in every pass of the loop. Columns is a property whose changes are relayed from the inner result, so a read is probably a trip through that inner object rather than a plain field access. The dictionary also starts at its default capacity, even though the number of entries is known before the first Add, so a wide result makes it grow and rehash along the way.

My answer is to let the map hold the columns themselves, as a Dictionary of string to DataColumn. GetColumn then becomes a single TryGetValue that returns either the column or null. The computing method reads Columns once into a local, sizes the dictionary from its Count, and adds each column under its external id. The loop stays an indexed for loop, so it visits the columns in the same order as before.

Take a result with two columns whose external ids are A and B. Today the map holds A to 0 and B to 1, and building it reads Columns three times: once for the count and twice in the loop. Asking for B yields 1, and Columns is read again to fetch element 1. With the new lines the build reads Columns once, the map holds the two columns directly, and asking for B returns the second column without touching Columns at all. With fifty columns the build goes from fifty-one reads to one.

A name that is not there, say C, behaves as it does now. TryGetValue returns false and the method returns null, so callers still have to check for it. I keep a comment saying so, because a null from a lookup is easy to overlook. Matching still uses the external id and not the display name, and that remark stays in place as well, since the key of the map does not change.

Duplicate ids deserve a moment. Dictionary.Add throws when two columns share an external id, and the existing comment records that as a requirement on the result columns. Assigning through the indexer would be just as quick, but it would silently keep the last column and hide a broken result. I stay with Add, so two columns that are both called A still fail while the map is being built, with the same kind of exception.

The real risk in holding columns instead of positions is staleness. An index is resolved against the current Columns at call time, whereas a stored column is only as fresh as the map. The map is declared to depend on the Columns property of this node, and the relay set up next to it forwards those changes from the inner result, so replacing the columns should invalidate the map. What still has to be checked is that the inner result raises that change even when new columns arrive with the same ids in the same order.

That same dependency matters to the present code too. If the columns were reordered without a change event, a stale index would quietly return the wrong column, or run past the end of a shorter list. So the index version is not safe without the trigger either; it merely fails differently. With columns in the map, the name and the object it leads to always come from one reading of the list, which is easier to reason about.

I considered keeping the int map and only hoisting Columns into a local inside the computing method. That repairs the build but leaves the second read in every GetColumn call, and that is the part that repeats most. I also considered a separate dictionary field on the node, filled on first use, but that would need its own invalidation. The runtime property already supplies recomputation through its trigger, so changing what it stores is the smaller step.

Since the map no longer holds indices, its name would mislead, so I rename the field, the accessor, the trigger, the computing method and the private property name together, and correct their summaries. All of those members are private. The map is a runtime property that is not saved and is computed again after loading, so saved documents are unaffected by the new value type or the new name. Both constructors have to pass the renamed field to InitRuntimeProperties, because it is readonly and handed over as an out argument.

A test should build a result with ids A and B and check that each lookup returns the same object as the matching entry in Columns, and that C gives null. It should then replace the columns while keeping the ids, and confirm that a lookup returns the new objects, since that is the case where stored columns could go wrong. A round trip through serialization followed by a lookup covers the second constructor, and two columns with one shared id should still throw.

@@ -52,10 +52,10 @@
 		}
 
 		/// <summary>
-		/// The mapping from column names to column indices.
+		/// The mapping from column names to columns.
 		/// </summary>
 		[NonSerialized]
-		private readonly RuntimeProperty<Dictionary<string, int>> nameToColumnIndexMap;
+		private readonly RuntimeProperty<Dictionary<string, DataColumn>> nameToColumnMap;
 
 		/// <summary>
 		/// Gets the columns from this calculation result corresponding to the column identifier.
@@ -65,16 +65,8 @@
 		{
 			// Matches on the column's external id, which the map uses as its key, not on the
 			// display name.
-			if (!NameToColumnIndexMap.TryGetValue(colId.Name, out int columnIndex))
-			{
-				// An unknown name returns null rather than throwing, so callers must check for
-				// null.
-				return null;
-			}
-
-			// The map is built from Columns, so the index lines up as long as both come from the
-			// same column state.
-			return Columns[columnIndex];
+			// An unknown name returns null rather than throwing, so callers must check for null.
+			return NameToColumnMap.TryGetValue(colId.Name, out DataColumn column) ? column : null;
 		}
 
 		internal InternalColumnsCalculationResult ColumnsResult
@@ -82,9 +74,9 @@
 			get { return columnsResult.Value; }
 		}
 
-		private Dictionary<string, int> NameToColumnIndexMap
-		{
-			get { return nameToColumnIndexMap.Value; }
+		private Dictionary<string, DataColumn> NameToColumnMap
+		{
+			get { return nameToColumnMap.Value; }
 		} 
 
 		internal ColumnsCalculationResult(InternalColumnsCalculationResult result)
@@ -92,57 +84,59 @@
 			CreateProperty(PropertyNames.ColumnsResult, out columnsResult, result);
 			// Runtime properties must be created in both constructors, since they are not
 			// serialized.
-			InitRuntimeProperties(out nameToColumnIndexMap);
+			InitRuntimeProperties(out nameToColumnMap);
 		}
 
 		#region Runtime properties and triggers
 
-		private void InitRuntimeProperties(out RuntimeProperty<Dictionary<string, int>> nameToColumnIndexMap)
+		private void InitRuntimeProperties(out RuntimeProperty<Dictionary<string, DataColumn>> nameToColumnMap)
 		{
 			// Relays forward change events from the inner result, so listeners here see Columns
 			// and DataTable changes.
 			CreateEventRelay(PrivatePropertyNames.Columns, ColumnsTrigger, EventRelayMode.PropagateEventsInAffectedViews);
 			CreateEventRelay(PrivatePropertyNames.DataTable, DataTableTrigger, EventRelayMode.PropagateEventsInAffectedViews);
-			CreateRuntimeProperty(PrivatePropertyNames.NameToColumnIndexMap, out nameToColumnIndexMap,
-				NameToColumnIndexMapTrigger, NameToColumnIndexMapCompute);
-		}
-
-		/// <summary>
-		/// Trigger for the name to column index map
-		/// </summary>
-		private static readonly StatelessDependencyDeclarer NameToColumnIndexMapTrigger = NameToColumnIndexMapTrigger_;
-
-		/// <summary>
-		/// Trigger for name to column index maps
-		/// </summary>
-		private static Trigger NameToColumnIndexMapTrigger_(DocumentNode node)
-		{
-			// The map depends only on Columns, so it is rebuilt whenever the column list changes.
+			CreateRuntimeProperty(PrivatePropertyNames.NameToColumnMap, out nameToColumnMap,
+				NameToColumnMapTrigger, NameToColumnMapCompute);
+		}
+
+		/// <summary>
+		/// Trigger for the name to column map
+		/// </summary>
+		private static readonly StatelessDependencyDeclarer NameToColumnMapTrigger = NameToColumnMapTrigger_;
+
+		/// <summary>
+		/// Trigger for name to column maps
+		/// </summary>
+		private static Trigger NameToColumnMapTrigger_(DocumentNode node)
+		{
+			// The map holds the columns themselves and depends only on Columns, so it must be
+			// rebuilt whenever the column list changes.
 			return Trigger.CreatePropertyTrigger(node, PrivatePropertyNames.Columns);
 		}
 
 		/// <summary>
-		/// Mapping from column name to column index
-		/// </summary>
-		private static readonly StatelessPropertyComputer<Dictionary<string, int>> NameToColumnIndexMapCompute = NameToColumnIndexMapCompute_;
-
-		/// <summary>
-		/// Mapping from column names to column indices
-		/// </summary>
-		private static Dictionary<string, int> NameToColumnIndexMapCompute_(DocumentNode node)
-		{
-			var colsRes = (ColumnsCalculationResult)node;
-			var nameToColIndex = new Dictionary<string, int>();
-
-			int nCols = colsRes.Columns.Count;
+		/// Mapping from column name to column
+		/// </summary>
+		private static readonly StatelessPropertyComputer<Dictionary<string, DataColumn>> NameToColumnMapCompute = NameToColumnMapCompute_;
+
+		/// <summary>
+		/// Mapping from column names to columns
+		/// </summary>
+		private static Dictionary<string, DataColumn> NameToColumnMapCompute_(DocumentNode node)
+		{
+			// Read Columns only once, since every read goes through the inner result.
+			ReadOnlyCollection<DataColumn> columns = ((ColumnsCalculationResult)node).Columns;
+			int nCols = columns.Count;
+			var nameToColumn = new Dictionary<string, DataColumn>(nCols);
+
 			for (int i = 0; i < nCols; i++)
 			{
-				DataColumn column = colsRes.Columns[i];
+				DataColumn column = columns[i];
 				// Add throws if two columns share an external id, so each result column needs a
-				// distinct id. For example, columns with ids A and B give A→0 and B→1.
-				nameToColIndex.Add(column.ExternalId, i);
+				// distinct id.
+				nameToColumn.Add(column.ExternalId, column);
 			}
-			return nameToColIndex;
+			return nameToColumn;
 		}
 
 		/// <summary>
@@ -210,9 +204,9 @@
 			public static readonly PropertyName DataTable = CreatePropertyName("DataTable");
 
 			/// <summary>
-			/// The mapping from result name to column index.
-			/// </summary>
-			public static readonly PropertyName NameToColumnIndexMap = CreatePropertyName("NameToColumnIndexMap");
+			/// The mapping from result name to column.
+			/// </summary>
+			public static readonly PropertyName NameToColumnMap = CreatePropertyName("NameToColumnMap");
 		}
 
 		#endregion
@@ -224,7 +218,7 @@
 			DeserializeProperty(info, context, PropertyNames.ColumnsResult, out columnsResult);
 			// Runtime properties are rebuilt after loading, since the name map is not saved and is
 			// computed again when needed.
-			InitRuntimeProperties(out nameToColumnIndexMap);
+			InitRuntimeProperties(out nameToColumnMap);
 		}
 
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
